The version comparer puts pre-release versions in the wrong order relative to their releases. With the exact presets, 1.0.0-beta ranks above 1.0.0, because a missing tag sorts below any tag. With four slots, the order comes from the tag's hash code, which has no meaning. Semantic versioning says a release ranks above its own pre-releases.

We want an opt-in setting, and a matching pair of ready-made comparers, that apply this rule. Equality must agree with the new ordering. Existing comparers and presets must behave exactly as they do today.

Today `Compare` walks `Parts` up to `SignificantPositions`: major, minor, patch, then the pre-release tag's hash code. After that it hands the two tags to `PreReleaseComparer` if one is set. The exact presets use three slots plus `DefaultPreReleaseComparer`, which is `StringComparer.OrdinalIgnoreCase`. A version without a tag reaches that comparer with a null tag, and a string comparer ranks null below any string. So 1.0.0-beta against 1.0.0 comes out positive: the beta sorts after the release. That is backwards for anyone picking the newest stable build or sorting a release list.

The four-slot case is worse. With four slots, the fourth entry of `Parts` compares `PreRelease?.GetHashCode() ?? 0` before the tag comparer is ever consulted. For 1.0.0 against 1.0.0-beta, that is 0 against whatever the hash of "beta" happens to be. The sign is arbitrary, and on current runtimes string hashes probably even vary between processes. Presence of a tag is never considered as a thing of its own.

I do not want to change what the existing comparers return. Code may well depend on the current ordering, and the file's presets are documented by their slot counts. So the rule becomes an opt-in setting. A new constructor overload takes the slot count, the tag comparer and a flag. The two-argument constructor chains into it with the flag off. The validation and assignments move into the new overload unchanged, apart from storing the flag. The flag is exposed as a get-only `ReleaseAbovePreRelease` property. It does not need the protected setter `PreReleaseComparer` has, because nothing builds it through an initializer. Two new presets return a three-slot comparer with the default tag comparer and the flag on, one typed as `IComparer` and one as `IEqualityComparer`, in the same pattern as the existing pairs.

The main design question is where the presence check sits in `Compare`. It has to come after the numeric slots, so 2.0.0-beta still ranks above 1.9.0. It also has to come before the hash slot, or with four slots the arbitrary hash would still decide first. I considered rejecting the combination of four slots and the flag in the constructor. That would make a legal setting throw for no good reason, and it would also change which arguments are accepted. Instead I split the walk. The slot loop moves into a static helper, `CompareParts`, that compares a range of positions. `Compare` then runs it over the numeric positions, applies the presence rule, and runs it over whatever remains. A new constant `PreReleaseHashPosition` of 3 names the index of the hash entry in `Parts`. The numeric range is `Math.Min(SignificantPositions, PreReleaseHashPosition)` when the flag is on, and the full `SignificantPositions` when it is off. With the flag off, the second range is empty and the presence step is skipped. The result is the same sequence of comparisons as today, followed by the same tag-comparer line.

The presence rule is `HasPreRelease(y).CompareTo(HasPreRelease(x))`. Since false sorts below true, a version without a tag on the left against one with a tag on the right gives a positive result: the release is greater. `HasPreRelease` tests `vn?.PreRelease != null`. That keeps the file's convention that a null version reads as having no tag. It also works for whatever reference type `PreRelease` is, which is probably string. I deliberately do not treat an empty tag as absent. The tag comparer and the hash slot both treat an empty string as a real value, and I want all three views to agree.

Take two examples. First, 1.0.0-beta against 1.0.0 with `ExactComparer`. The three numeric slots are equal, then `OrdinalIgnoreCase.Compare("beta", null)` is positive, so the beta ranks higher. With the new preset the numeric slots are equal, then `false.CompareTo(true)` is -1, so the beta ranks lower. Second, `new VersionNumberComparer(4, null, true)` on 1.0.0 against 1.0.0-beta. Today the answer depends on the sign of "beta"'s hash. Under the new lines the first three slots tie, the presence rule returns positive, and the hash slot is never reached.

Equality has to follow the ordering, or a comparer that says Compare is non-zero while Equals is true would break sorted sets and dictionaries used side by side. When a tag comparer is set, two versions that differ only in tag presence already come out unequal through `PreReleaseComparer.Equals`. But with `new VersionNumberComparer(2, null, true)`, 1.2.0 against 1.2.5-rc would pass the two slots and return true, while `Compare` returns positive. So `Equals` gets a check before its final line: with the flag on, differing presence means not equal. It uses the null-safe helper, so a null on one side is read as a release. The comment above the final return says tags count only through the hash slot when no tag comparer is set. That is no longer true with the flag, so I reword it.

`GetHashCode(VersionNumber)` needs no change. Values that are equal under the flag share tag presence and share every walked slot, so they already hash alike. Both 1.2.0 and 1.2.0-rc hash to 1^2 = 3 under two slots. Those two are unequal, which is allowed to collide.

The comparer's own `Equals(object)` and `GetHashCode()` have to account for the flag. Otherwise a precedence comparer and an exact comparer would count as the same comparer despite ordering differently. I fold the flag into `GetHashCode()` as an extra XOR of 1 << 3 when set. That leaves the hash of every existing comparer unchanged, since the flag contributes 0 when off. Because the tag comparer's hash can collide with that bit, `Equals(object)` also compares the flags directly instead of relying on the hash alone. I update its comment to say so. The constructor comment that says only the tag comparer decides with zero slots also becomes inaccurate, so it now speaks of the tag rules.

Edge cases worth pinning down in tests. With the flag on and zero slots, only presence and then the tag comparer decide. Two nulls still short-circuit to equal in `Equals`, and in `Compare` they tie at every step. A null against a tagged 0.0.0 version ranks above it, matching how null already reads as 0.0.0 with no tag. The existing `x.PreRelease` dereference in `Equals` is untouched; with the flag on, the new check returns before it only when presence differs.

Tests should cover several things. 1.0.0-beta must sort below 1.0.0 under the new presets and keep its current order under `ExactComparer`. Numeric slots must still dominate: 2.0.0-beta above 1.9.0. Four slots with the flag must give the release-first answer regardless of hash. `Equals` must be false for 1.2.0 against 1.2.5-rc under two slots with the flag and no tag comparer. Finally, a flagged and an unflagged comparer with otherwise identical settings must not be equal as objects.

@@ -21,10 +21,14 @@
         {
         }
 
-        public VersionNumberComparer(int significantPositions, StringComparer preReleaseComparer)
+        public VersionNumberComparer(int significantPositions, StringComparer preReleaseComparer) : this(significantPositions, preReleaseComparer, false)
+        {
+        }
+
+        public VersionNumberComparer(int significantPositions, StringComparer preReleaseComparer, bool releaseAbovePreRelease)
         {
             // Parts holds four entries, so the valid range is 0 to 4; with 0, only the tag
-            // comparer, if set, decides.
+            // rules, if set, decide.
             if (significantPositions < 0 || significantPositions > Parts.Length)
             {
                 throw new ArgumentException(nameof(significantPositions));
@@ -32,11 +36,19 @@
 
             SignificantPositions = significantPositions;
             PreReleaseComparer = preReleaseComparer;
+            ReleaseAbovePreRelease = releaseAbovePreRelease;
         }
 
         public int SignificantPositions { get; }
 
         public StringComparer PreReleaseComparer { get; protected set; }
+
+        /// <summary>
+        /// When set, a version without a pre-release tag ranks above the same version with one, as
+        /// semantic versioning orders them, so 1.0.0-beta comes before 1.0.0. The rule applies
+        /// after the numeric slots and before the tag-hash slot and the tag comparer.
+        /// </summary>
+        public bool ReleaseAbovePreRelease { get; }
 
         public static StringComparer DefaultPreReleaseComparer => StringComparer.OrdinalIgnoreCase;
 
@@ -60,6 +72,12 @@
 
         public static IComparer<VersionNumber> MajorMinorPreReleaseComparer => new VersionNumberComparer(2, DefaultPreReleaseComparer);
         public static IEqualityComparer<VersionNumber> MajorMinorPreReleaseEqualityComparer => new VersionNumberComparer(2, DefaultPreReleaseComparer);
+
+        /// <summary>
+        /// Like the exact comparers, but a release ranks above its own pre-releases.
+        /// </summary>
+        public static IComparer<VersionNumber> PrecedenceComparer => new VersionNumberComparer(3, DefaultPreReleaseComparer, true);
+        public static IEqualityComparer<VersionNumber> PrecedenceEqualityComparer => new VersionNumberComparer(3, DefaultPreReleaseComparer, true);
 
 
         /// <summary>
@@ -74,27 +92,66 @@
             vn => vn?.PreRelease?.GetHashCode() ?? 0
         };
 
+        // Index of the tag-hash entry in Parts; the slots before it are numeric.
+        private const int PreReleaseHashPosition = 3;
+
+        // A null version reads as having no tag, as in Parts.
+        private static bool HasPreRelease(VersionNumber vn) => vn?.PreRelease != null;
+
         private const int equal = 0;
 
         public int Compare(VersionNumber x, VersionNumber y)
         {
-            var intComparer = Comparer<int>.Default;
-
-            var result = 0;
-            for (var i = 0; i < SignificantPositions; i++)
-            {
-                // Example with two slots: 1.4.0 against 1.10.0 has equal majors, then minor 4
-                // against 10 gives a negative result, and the loop returns it.
-                result = intComparer.Compare(Parts[i](x), Parts[i](y));
+            // With the release rule on, the numeric slots run first, then tag presence, and only
+            // then the tag-hash slot, so a hash value can never outrank the rule.
+            var numericPositions = ReleaseAbovePreRelease
+                ? Math.Min(SignificantPositions, PreReleaseHashPosition)
+                : SignificantPositions;
+
+            var result = CompareParts(x, y, 0, numericPositions);
+            if (result != equal)
+            {
+                return result;
+            }
+
+            if (ReleaseAbovePreRelease)
+            {
+                // A version without a tag is the release and ranks above its pre-releases, so
+                // 1.0.0-beta sorts before 1.0.0.
+                result = HasPreRelease(y).CompareTo(HasPreRelease(x));
                 if (result != equal)
                 {
                     return result;
                 }
             }
 
+            result = CompareParts(x, y, numericPositions, SignificantPositions);
+            if (result != equal)
+            {
+                return result;
+            }
+
             // A null version reads as having no tag whenever a tag comparer is set.
             result = PreReleaseComparer?.Compare(x?.PreRelease, y?.PreRelease) ?? equal;
             return result;
+        }
+
+        private static int CompareParts(VersionNumber x, VersionNumber y, int from, int to)
+        {
+            var intComparer = Comparer<int>.Default;
+
+            for (var i = from; i < to; i++)
+            {
+                // Example with two slots: 1.4.0 against 1.10.0 has equal majors, then minor 4
+                // against 10 gives a negative result, and the loop returns it.
+                var result = intComparer.Compare(Parts[i](x), Parts[i](y));
+                if (result != equal)
+                {
+                    return result;
+                }
+            }
+
+            return equal;
         }
 
         public bool Equals(VersionNumber x, VersionNumber y)
@@ -116,8 +173,14 @@
                 }
             }
 
-            // With no tag comparer, tags count only through the hash slot, and only when four
-            // slots are used.
+            // A release and a pre-release are never equal under the release rule, matching Compare.
+            if (ReleaseAbovePreRelease && HasPreRelease(x) != HasPreRelease(y))
+            {
+                return false;
+            }
+
+            // With no tag comparer, tags count only through the hash slot, when four slots are
+            // used, and through tag presence, when the release rule is on.
             return PreReleaseComparer?.Equals(x.PreRelease, y.PreRelease) ?? true;
         }
 
@@ -137,13 +200,16 @@
         public override bool Equals(object obj)
         {
             var other = obj as VersionNumberComparer;
-            // Comparers are judged equal when their settings hash alike.
-            return other != null && GetHashCode() == other.GetHashCode();
+            // Comparers are judged equal when they agree on the release rule and their settings
+            // hash alike.
+            return other != null
+                && ReleaseAbovePreRelease == other.ReleaseAbovePreRelease
+                && GetHashCode() == other.GetHashCode();
         }
 
         public override int GetHashCode()
         {
-            return SignificantPositions ^ (PreReleaseComparer?.GetHashCode() ?? 0);
+            return SignificantPositions ^ (PreReleaseComparer?.GetHashCode() ?? 0) ^ (ReleaseAbovePreRelease ? 1 << 3 : 0);
         }
     }
 }
